In the round timeline, everything notable about an event (headshot, wallbang, assist, untraded death) reaches the view as one pre-joined line of text. The view therefore cannot draw the notes as separate badges, pick an icon for one, or make the most useful one, an untraded death, stand out from the rest. Each note should be available on its own, with what it is, its translated text and a display colour, and untraded deaths should use the accent colour. The existing joined line must keep its wording and order, so current screens look the same.

The timeline entry works out its notes about an event in a private iterator called Tags, which yields translated strings. The constructor immediately joins them with " · " into TagsText, and HasTags is simply whether that string has any length. So the only thing a view can bind to is one finished sentence fragment. The iterator knows exactly which condition produced each piece, but that knowledge is gone as soon as the string is yielded.

This matters because the pieces are not equally important. A headshot or a wallbang is colour on a kill, while IsUntradedTrackedDeath marks a death that nobody answered, which is the thing someone reviewing a round wants to find. Today it comes last in the line and shares whatever single colour the view gives to the text. A view could only single it out by splitting on the separator and comparing against translated text, which breaks as soon as the language changes or a nickname happens to contain the same characters.

Take a kill with IsHeadshot true, an assister called "mira", IsFlashAssist false and IsUntradedTrackedDeath true. Suppose the resources read "Headshot", "Assist: {0}" and "Untraded". The present lines give TagsText as "Headshot · Assist: mira · Untraded" and nothing else. With the new lines TagsText is the same string, and beside it Tags holds three items: Headshot in the muted colour, Assist with the text "Assist: mira" in the muted colour, and Untraded in the accent colour.

The way I want to do this is to let the iterator yield a small value carrying a kind, a text and a colour, store the result once as a read-only list, and derive TagsText from that list. Since both outputs come from the same source, they cannot disagree about which tags exist or in what order. The alternative of adding one boolean per flag, such as an untraded flag, would cover only one case, and would leave the view to repeat the order and the assist formatting in markup.

The public property is best called Tags, because that is what it holds. A property and a method cannot share that name in one class, so the private iterator becomes BuildTags. It is private, so nothing outside the class is affected by the rename. TagsText and HasTags keep their names and types, and the constructor still takes just the entry, which is how the round view model creates these objects for every timeline entry.

The kind is an enum with five members instead of four. The assist branch already chooses between two templates depending on IsFlashAssist, so the present code treats a flash assist as a different statement from a damage assist. If both came out under one kind, a view wanting a flash icon would be back to inspecting text. Splitting them costs one conditional, and I can compute it next to the template choice so that the two always agree.

For the colours I want to stay with what the file already uses. StatsPalette offers AccentColor and MutedTextColor, and the entry already reads both. The untraded tag gets the accent and everything else the muted colour, through a short switch with a default arm so a later kind starts out quiet. I considered tinting assists with the team colour of the actor. The assister is probably on the same side as the killer, but the assist branch only handles a nickname and the flash flag, so that would be a guess shown as fact. Muted is the honest choice.

The colour decision belongs in this class and not in the markup, because the other colours of an entry are decided here too, with ColorOf turning a side into a colour string. Keeping the tag colour as a string of the same sort means the view can bind it the same way as the actor and victim colours. The kind is still exposed for views that want an icon, so nobody has to compare colours to find out what a tag means.

The tag itself can be a readonly record struct with three positional members. It has no behaviour and no state that changes, and the texts are resolved while the entry is being constructed, just as today. I wrap the list in a ReadOnlyCollection so a consumer cannot add to it and leave TagsText out of step. Materialising the iterator also means each translation is looked up once, though the line and the list both need it.

An event with none of the flags set yields an empty list, TagsText is then the empty string and HasTags stays false. I leave HasTags based on the length of the text and do not switch it to the list count. The two would differ if a translation were blank, and existing bindings should not see a different answer there. A null or empty assister nickname still produces no assist tag, because that check is untouched.

The iterator does not look at the event kind, so a bomb event with a flag set would get a tag today and will get one afterwards. Such events probably never carry those flags, and filtering them would be a change of behaviour that this work does not call for. The overview comment at the top says tags are joined into one line, which becomes only half the story, so it has to mention the separate tags as well. A view that draws badges is a follow-up; until then the joined line goes on serving the current screen.

Tests should pin an entry with an assister and every flag except IsFlashAssist set and check the order of kinds: Headshot, Wallbang, Assist, Untraded. The same entry with IsFlashAssist true should give FlashAssist in third place. Only the untraded tag should carry AccentColor, and the rest MutedTextColor. For each case, joining the tag texts with " · " should equal TagsText, and an entry with no flags should have an empty list, an empty line and a false HasTags.

@@ -2,7 +2,8 @@
  * Turns match timeline events and grenade throw groups into display-ready objects for the round
  * detail, with text and colours worked out once in each constructor. TimelineEntryViewModel picks
  * its wording by event kind. For kills it shows the victim. For bomb events it shows a translated
- * label in the accent colour. Optional tags are joined into one line. UtilityThrowRowViewModel
+ * label in the accent colour. Optional tags are offered one by one, each with its kind, text and
+ * colour, and also joined into one line. UtilityThrowRowViewModel
  * gives each grenade type the side passed in. It also shows the throw window as a single time or
  * as a range.
  */
@@ -41,9 +42,11 @@
             VictimColor = Themes.StatsPalette.AccentColor;
         }
 
-        // Tags are joined in a fixed order: headshot, wallbang, assist, untraded. With no tags the
-        // result is empty, so HasTags is false.
-        TagsText = string.Join(" · ", Tags(entry));
+        // Tags come in a fixed order: headshot, wallbang, assist, untraded. The joined line is built
+        // from the same list, so the two always agree. With no tags the line is empty, so HasTags
+        // is false.
+        Tags = new ReadOnlyCollection<TimelineTagViewModel>(BuildTags(entry).ToList());
+        TagsText = string.Join(" · ", Tags.Select(tag => tag.Text));
         HasTags = TagsText.Length > 0;
     }
 
@@ -58,26 +61,38 @@
 
     public bool IsKill { get; }
 
+    /// <summary>The tags one by one, for views that draw each as its own badge.</summary>
+    public IReadOnlyList<TimelineTagViewModel> Tags { get; }
+
+    /// <summary>The same tags as a single line of text.</summary>
     public string TagsText { get; }
     public bool HasTags { get; }
 
-    private static IEnumerable<string> Tags(TimelineEntry entry)
+    private static IEnumerable<TimelineTagViewModel> BuildTags(TimelineEntry entry)
     {
         if (entry.IsHeadshot)
-            yield return PlayerProfileViewModel.Text("Stats_Round_Tag_Headshot");
+            yield return Tag(TimelineTagKind.Headshot,
+                PlayerProfileViewModel.Text("Stats_Round_Tag_Headshot"));
         if (entry.IsWallbang)
-            yield return PlayerProfileViewModel.Text("Stats_Round_Tag_Wallbang");
+            yield return Tag(TimelineTagKind.Wallbang,
+                PlayerProfileViewModel.Text("Stats_Round_Tag_Wallbang"));
         // The assist tag is a format string filled with the assister's nickname; a flash assist
-        // picks a different template.
+        // picks a different template and has its own kind.
         if (!string.IsNullOrEmpty(entry.AssisterNickname))
-            yield return string.Format(PlayerProfileViewModel.Culture,
-                PlayerProfileViewModel.Text(entry.IsFlashAssist
-                    ? "Stats_Round_Tag_FlashAssist_Format"
-                    : "Stats_Round_Tag_Assist_Format"),
-                entry.AssisterNickname);
+            yield return Tag(
+                entry.IsFlashAssist ? TimelineTagKind.FlashAssist : TimelineTagKind.Assist,
+                string.Format(PlayerProfileViewModel.Culture,
+                    PlayerProfileViewModel.Text(entry.IsFlashAssist
+                        ? "Stats_Round_Tag_FlashAssist_Format"
+                        : "Stats_Round_Tag_Assist_Format"),
+                    entry.AssisterNickname));
         if (entry.IsUntradedTrackedDeath)
-            yield return PlayerProfileViewModel.Text("Stats_Round_Tag_Untraded");
+            yield return Tag(TimelineTagKind.Untraded,
+                PlayerProfileViewModel.Text("Stats_Round_Tag_Untraded"));
     }
+
+    private static TimelineTagViewModel Tag(TimelineTagKind kind, string text)
+        => new(kind, text, TagColorOf(kind));
 
     /// <summary>
     /// An entry with no side, for example a missing victim side, falls back to the muted colour
@@ -85,7 +100,29 @@
     /// </summary>
     private static string ColorOf(Side? side)
         => side is { } value ? TeamRoster.ColorFor(value) : Themes.StatsPalette.MutedTextColor;
+
+    /// <summary>
+    /// An untraded death is the tag worth finding in a review, so it alone gets the accent colour.
+    /// </summary>
+    private static string TagColorOf(TimelineTagKind kind) => kind switch
+    {
+        TimelineTagKind.Untraded => Themes.StatsPalette.AccentColor,
+        _ => Themes.StatsPalette.MutedTextColor,
+    };
 }
+
+/// <summary>What a timeline tag says about its event, independent of the display language.</summary>
+public enum TimelineTagKind
+{
+    Headshot,
+    Wallbang,
+    Assist,
+    FlashAssist,
+    Untraded,
+}
+
+/// <summary>One tag on a timeline event: its kind, its translated text and the colour to show it in.</summary>
+public readonly record struct TimelineTagViewModel(TimelineTagKind Kind, string Text, string Color);
 
 /// <summary>One thrower's run of grenades in a round.</summary>
 public sealed class UtilityThrowRowViewModel
